Every configuration change reaches subscribers the moment it is reported. When many objects change together, as in a sync of a whole configuration, handlers run again and again and see a half-applied configuration between calls.

Let code that makes a batch of changes hold back the global object, preset object, output channel access and zone access notifications on its own thread. When the outermost batch ends, they should arrive in order, with exact repeats delivered once. Lockout notifications must still arrive at once. Ending a batch that was never started is an error. Code that starts no batch must notice no difference.

Each notify method here ends the same way: it checks whether its event has a subscriber and, if so, invokes it on the spot. There is nothing between the report of a change and the handlers, so one reported change is always one full round of handler calls. For a single edit in the gui that is exactly right. For a group of related changes it is wasteful, and it also shows handlers a state that nobody intended.

The second effect matters more to me than the first. The events carry a reference to the changed object, not a copy of its value, so a handler is free to look at other objects too. If ten objects belong together and the first one is reported, a handler that reads the other nine finds the old values. It is then called nine more times, and only the last call sees the finished configuration.

The sync path is where this probably bites. SyncDecoder reports global and preset objects one by one with NotifySource.SyncPacket and null as the source object. When the device asks for a large part of its configuration to be synced, that probably means a long run of such calls, although I still have to check how its loop is arranged before making it use a batch. Its present calls must compile and behave as they do now, so the signatures stay and the new behaviour is strictly something a caller asks for.

I want a pair of methods, BeginNotificationHold and EndNotificationHold, around a batch. Raising the events then goes through one private method, Dispatch, which either raises at once or queues. The alternative of coalescing automatically with a timer would change the timing for every existing caller, and a gui control that expects its handlers to have run when the notify call returns would break. An explicit batch leaves that expectation alone for everybody who does not open one.

I considered returning a disposable object from the begin call instead of having a matching end call. It reads well with a using statement, but it can be handed to another thread or disposed twice, and both cases then need their own checks. With a begin and end pair, the end call can simply look at the depth for the current thread and throw InvalidOperationException when it is zero. The cost is that callers must write try and finally, so the remarks say so.

The hold state has to be per thread. If it were shared, a batch opened on a communication thread would also capture a change made on the gui thread, and the handlers for that change would later run on the wrong thread. With ThreadStatic on both the depth and the queue, a held notification is raised on the thread that reported it, as happens today, and no lock is needed. ThreadStatic fields must not rely on initialisers, since those run only for the first thread, so the depth starts at its default of zero and the list is created on first use.

Repeats need a careful definition. Two notifications count as the same only if they have the same object, the same NotifySource and the same notificationSrcObject, with the two objects compared by reference. A handler may well use the source object to avoid updating the control that started the change, so merging two notifications with different source objects could lose information it depends on. The same goes for a user edit and a sync of one object: both are delivered.

When a repeat arrives, the earlier entry goes and the new one takes the last place. Keeping the first place would be just as cheap, but it could reverse the story of an object. Suppose object A is reported by the user, then by a sync, then by the user again with the same control. Keeping first places would deliver user and then sync, so the last word would be the sync. Taking the later place delivers sync and then user, which matches what happened last.

A concrete batch shows the difference. Say the calls are A with SyncPacket and null, B with SyncPacket and null, A again with SyncPacket and null, and then the zone access notification twice. Under the present lines, GlobalObjectChanged is raised three times, for A, B and A, and ZoneAccessChanged twice, five raises in all, the first before B is reported. Inside a hold, nothing is raised during the calls, and the end call raises B, A and zone access once, three raises. Without a hold, the depth is zero, Dispatch raises each one directly, and the result is the same five raises in the same order.

The two access notifications carry no object, so each needs something that identifies it in the queue. A fixed key object for each one gives them the same treatment as the configuration objects, and output channel access can never be mistaken for zone access. A null configuration object, by contrast, identifies nothing: a null global object and a null preset object would look alike. So a null subject is never merged, which at worst delivers one notification too many rather than losing one.

Lockout stays outside all this. Its notification carries the new state itself and the class records nothing, so a subscriber that hears about it late has no other way to learn it from here. A lockout presumably also decides what the user may touch, which should not wait for a batch to finish. The method body needs no change, but its comment should say that a hold does not delay it, because a reader will otherwise assume that it does.

Nesting and reentrancy follow from the depth counter. An inner end only lowers the depth, and the queue is released when the outermost one brings it to zero. At that point I detach the list before raising anything. A handler that reports a further change during delivery then gets it raised immediately, and a handler that opens its own hold starts with a fresh list instead of modifying the one being enumerated.

Two consequences are worth stating in the remarks. If a handler throws during delivery, the exception leaves the end call and the remaining held notifications are not raised; the hold itself is already closed, so the thread is not left stuck. And only the raising is delayed: whatever a notify method does ahead of Dispatch still happens at the time of the call. In particular a user edit is protected from syncs when it is made, not when its notification is finally delivered, which is also a reason to keep batches short.

Tests should pin down the five-call batch above with its exact order, and the same calls without a hold. They should also cover a nested hold that delivers nothing until the outer end, a user and a sync notification for one object that both survive, lockout arriving inside a hold, and a second thread whose notifications are not captured. Last come an unmatched end that throws, and a handler that throws during delivery, after which a new notification must be raised at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolteTo.Device.GlobalObj;
 using SolteTo.Device.PresetObj;
 
@@ -43,6 +44,61 @@
         /// </summary>
         public static bool ModalWorkerControlActive { get; set; }
 
+        // Identify the notifications that carry no object of their own while they are held.
+        private static readonly object outputChannelAccessKey = new object();
+        private static readonly object zoneAccessKey = new object();
+
+        // The hold state is per thread, so held handlers still run on the thread that reported the change.
+        [ThreadStatic]
+        private static int holdDepth;
+
+        [ThreadStatic]
+        private static List<HeldNotification> heldNotifications;
+
+        /// <summary>
+        /// Start a batch of changes: notifications from the calling thread are held back until
+        /// the matching EndNotificationHold.
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested. Call EndNotificationHold from a finally block, and keep the batch short.
+        /// Only the raising of the events is delayed; a user edit is still protected from syncs
+        /// when it is made. Lockout changes are never held.
+        /// </remarks>
+        public static void BeginNotificationHold()
+        {
+            ++holdDepth;
+        }
+
+        /// <summary>
+        /// End a batch of changes. The outermost call raises the held notifications in order,
+        /// with exact repeats raised once.
+        /// </summary>
+        /// <remarks>
+        /// If a handler throws, the remaining held notifications are not raised.
+        /// </remarks>
+        public static void EndNotificationHold()
+        {
+            if (0 == holdDepth)
+            {
+                throw new InvalidOperationException("No notification hold is active on this thread.");
+            }
+
+            --holdDepth;
+            if (0 != holdDepth || null == heldNotifications)
+            {
+                return;
+            }
+
+            // Detached first, so a handler that starts its own hold gets a fresh list.
+            List<HeldNotification> released = heldNotifications;
+            heldNotifications = null;
+
+            foreach (HeldNotification held in released)
+            {
+                held.Raise();
+            }
+        }
+
         /// <summary>
         /// Notification for when output channel assignment has changed.
         /// </summary>
@@ -72,11 +128,14 @@
                     }
             }
 
-            // The event is null when nothing has subscribed.
-            if (null != GlobalObjectChanged)
-            {
-                GlobalObjectChanged(src, gObj, notificationSrcObject);
-            }
+            Dispatch(gObj, src, notificationSrcObject, () =>
+            {
+                // The event is null when nothing has subscribed.
+                if (null != GlobalObjectChanged)
+                {
+                    GlobalObjectChanged(src, gObj, notificationSrcObject);
+                }
+            });
         }
 
         /// <summary>
@@ -100,15 +159,19 @@
                     }
             }
 
-            // The event is null when nothing has subscribed.
-            if (null != PresetObjectChanged)
-            {
-                PresetObjectChanged(src, pObj, notificationSrcObject);
-            }
+            Dispatch(pObj, src, notificationSrcObject, () =>
+            {
+                // The event is null when nothing has subscribed.
+                if (null != PresetObjectChanged)
+                {
+                    PresetObjectChanged(src, pObj, notificationSrcObject);
+                }
+            });
         }
 
         /// <summary>
         /// Raises LockoutChanged with the given state; nothing is recorded here.
+        /// A notification hold does not delay it.
         /// </summary>
         public static void NotifyLockoutChange(bool lockout)
         {
@@ -123,11 +186,14 @@
         /// </summary>
         public static void NotifyOutputChannelAccessChanged()
         {
-            // Sender is null because the class is static.
-            if (null != OutputChannelAccessChanged)
-            {
-                OutputChannelAccessChanged(null, EventArgs.Empty);
-            }
+            Dispatch(outputChannelAccessKey, NotifySource.Unknown, null, () =>
+            {
+                // Sender is null because the class is static.
+                if (null != OutputChannelAccessChanged)
+                {
+                    OutputChannelAccessChanged(null, EventArgs.Empty);
+                }
+            });
         }
 
         /// <summary>
@@ -140,10 +206,13 @@
         /// </summary>
         public static void NotifyZoneAccessChanged()
         {
-            if (null != ZoneAccessChanged)
-            {
-                ZoneAccessChanged(null, EventArgs.Empty);
-            }
+            Dispatch(zoneAccessKey, NotifySource.Unknown, null, () =>
+            {
+                if (null != ZoneAccessChanged)
+                {
+                    ZoneAccessChanged(null, EventArgs.Empty);
+                }
+            });
         }
 
         /// <summary>
@@ -187,5 +256,48 @@
             /// </summary>
             SyncPacket,
         }
+
+        /// <summary>
+        /// Raises a notification now, or queues it while the calling thread holds notifications.
+        /// </summary>
+        private static void Dispatch(object subject, NotifySource src, object notificationSrcObject, Action raise)
+        {
+            if (0 == holdDepth)
+            {
+                raise();
+                return;
+            }
+
+            if (null == heldNotifications)
+            {
+                heldNotifications = new List<HeldNotification>();
+            }
+
+            // A repeat takes the later place, so the last notification for an object stays last.
+            // A null subject identifies nothing and is never merged.
+            heldNotifications.RemoveAll(held => null != subject
+                && object.ReferenceEquals(held.Subject, subject)
+                && held.Src == src
+                && object.ReferenceEquals(held.NotificationSrcObject, notificationSrcObject));
+
+            heldNotifications.Add(new HeldNotification
+            {
+                Subject = subject,
+                Src = src,
+                NotificationSrcObject = notificationSrcObject,
+                Raise = raise
+            });
+        }
+
+        /// <summary>
+        /// A notification waiting for the end of a hold.
+        /// </summary>
+        private sealed class HeldNotification
+        {
+            public object Subject;
+            public NotifySource Src;
+            public object NotificationSrcObject;
+            public Action Raise;
+        }
     }
 }
